The CRS API tests mostly check that Functions succeeds when the API says yes. A Functions that ignored the API's reply, sent the wrong venue, posted twice, or half-stored a failed note would still pass. For example, CanCancelBooking is never asked about a reservation the API refuses. The tests should also cover the cases that tell a faithful client from a careless one: a refusal from the API, two venues with different answers, exactly one activity entry per call, and nothing stored after a failed AddNote. Every existing check stays as strict as it is now.

Each test checks one success case and little else. CancellingFollowsTheApiUnlessTheReservationIsPastIt marks reservations 1001 and 1003 cancellable, expects true for 1001 at status 1 and false for 1003 at status 2. Its name says cancelling follows the API, but the API never says no. A CanCancelBooking that returned true for every status-1 reservation without reading the reply would pass unchanged. That is the clearest gap, and it is a real defect in what the test claims to prove.

To close it I add reservation 1002 with Cancellable set to false and status 1, the same status as 1001. Now the only difference between the two calls is the API's answer, so true for 1001 and false for 1002 shows the reply is honoured. I keep 1003 as it is, so the status check is still proven separately.

The log check has to grow with this. Today it expects the sequence { 1001 }, built from messages that match 'Request URL - %CanCancelBooking%', each split at "pReservationID=" and then at '&'. With 1002 also sent to the API, the expected IDs become 1001 and 1002, and 1003 must still be missing. The SELECT has no ORDER BY. With a single element that never mattered, but with two it could. I sort the parsed IDs before comparing, so the check does not depend on row order and stays as strict about which IDs appear and how often. Under the current lines, the log for a correct client would yield [1001]. Under the new lines it yields [1001, 1002], and any extra request for 1003 would still fail the assertion. The comments that say "only that ID appears" and "asked about 1001 only" become false, so I rewrite both.

InterfaceUserComesFromTheApiAndNotWithoutApiConfig sets InterfaceUserIDs[1] = 42 and expects 42. That proves the value comes from the API, but not that the venue ID reaches it: a client that always asked about venue 1 would pass. I add venue 2 with 43 and call GetInterfaceUserID(2, …) before the config is deleted. Venue 1 then gives 42 and venue 2 gives 43, and a client that always asked about venue 1 would answer 42 both times and fail. The comment above the setup is updated to explain the second venue. The deletion case after it stays exactly as it is.

ActivityIsLogged reads ActivityLog.Last() and compares it with DeepEquals. If AddActivityLog posted the same activity twice, Last would still match. I take the count of ActivityLog before the call and assert afterwards that it grew by exactly one. I use the LINQ Count() extension rather than a property because the test only uses ActivityLog through Last(), so all I can rely on is that it is enumerable. The server is shared across tests through TestHost.Server while only the database is renewed in the constructor. So the server's log probably already holds entries from earlier tests, which is why I compare against a count taken first instead of expecting a single entry.

In AddedNoteIsGivenBack, the last step points the config at /crsapi/v0 and expects AddNote to return false. Nothing checks that the failed call left the store alone. I record Notes.Count just before the failing call and assert it is unchanged afterwards. I also assert that the first description still occurs exactly once, because the failing call re-sends lNote, which carries that description. Notes is used through .Values, so it is a dictionary and Count is a property there.

I considered also pointing GetInterfaceUserID and AddActivityLog at the /v0 address to test failure there. The only claim the file makes about that path is that adding a note fails on it. Extending it to the other calls would assume server behaviour I have not confirmed, so I leave it out. I also leave out a UserID check on the read-back note, because whether the server echoes UserID is not established by anything in the file.

One more edge: the activity count check has to run before the call, and the note count has to be taken after the config is rewritten but before AddNote. Otherwise the earlier successful adds in the same test would be counted. The new reservation 1002 and venue 2 are values no other test in the file uses, so they do not clash with the existing setups on the shared server. Since parallel runs are off, the counts taken in one test cannot be disturbed by another.

Nothing in Functions or the server changes, and no existing assertion is dropped or loosened. The Assert.Equal on the log only gains an element and a sort, and sorting the parsed IDs against expected IDs that are already ascending keeps it exact. The new checks use only Assert, LINQ and the CrsApi collections the file already touches, so no new import is needed.

@@ -51,25 +51,36 @@
             // Appending /v0 sends the call to a path where adding the note fails, and AddNote is
             // expected to report false rather than throw.
             File.WriteAllText(mAPIConfig, "SERVER=" + TestHost.Server.BaseURL + "/crsapi/v0");
+            int lNotesBefore = TestHost.Server.CrsApi.Notes.Count;
             Assert.False(Functions.AddNote(lNote, 1, 7, SdlDB.LogType.None));
+            // A false result must also mean that nothing was stored: the server still holds the
+            // same number of notes, and the first description is still there exactly once.
+            Assert.Equal(lNotesBefore, TestHost.Server.CrsApi.Notes.Count);
+            Assert.Single(TestHost.Server.CrsApi.Notes.Values.Where(N => (string)N.Note["Description"] == "Guest arrives after midnight"));
         }
 
         [Fact]
         public void CancellingFollowsTheApiUnlessTheReservationIsPastIt()
         {
-            // Both reservations are cancellable at the API, so a false result can only come from
-            // CanCancelBooking's own check.
+            // 1001 and 1003 are cancellable at the API, so a false result for either can only
+            // come from CanCancelBooking's own check. 1002 is refused by the API, so a false
+            // result for it shows that the API's answer is followed and not just assumed.
             TestHost.Server.CrsApi.Cancellable[1001] = true;
+            TestHost.Server.CrsApi.Cancellable[1002] = false;
             TestHost.Server.CrsApi.Cancellable[1003] = true;
 
             Assert.True(Functions.CanCancelBooking(new SdlReservation { VenueID = 1, ReservationID = 1001, ReservationStatusID = 1 }, SdlDB.LogType.None));
+            // Same status as 1001, but the API says no, so the answer must be false.
+            Assert.False(Functions.CanCancelBooking(new SdlReservation { VenueID = 1, ReservationID = 1002, ReservationStatusID = 1 }, SdlDB.LogType.None));
             // Status 2 gets false without any API call. The log check proves this: each logged
             // request URL is split at "pReservationID=" and then at '&', so
-            // "...pReservationID=1001&x=y" yields 1001, and only that ID appears.
+            // "...pReservationID=1001&x=y" yields 1001, and only 1001 and 1002 appear, once each.
+            // The IDs are sorted so the check does not rest on the order the rows come back in.
             Assert.False(Functions.CanCancelBooking(new SdlReservation { VenueID = 1, ReservationID = 1003, ReservationStatusID = 2 }, SdlDB.LogType.None));
-            // the API was asked about 1001 only
-            Assert.Equal(new[] { 1001 }, SdlDB.Load<string>("SELECT Message FROM Log WHERE Message LIKE 'Request URL - %CanCancelBooking%'")
-                .Select(M => int.Parse(M.Split(new[] { "pReservationID=" }, StringSplitOptions.None)[1].Split('&')[0])));
+            // the API was asked about 1001 and 1002 only
+            Assert.Equal(new[] { 1001, 1002 }, SdlDB.Load<string>("SELECT Message FROM Log WHERE Message LIKE 'Request URL - %CanCancelBooking%'")
+                .Select(M => int.Parse(M.Split(new[] { "pReservationID=" }, StringSplitOptions.None)[1].Split('&')[0]))
+                .OrderBy(I => I));
         }
 
         [Fact]
@@ -77,11 +88,15 @@
         {
             JObject lActivity = new JObject { ["Description"] = "Reservation 1001 sent to Booking.com", ["ReservationID"] = 1001 };
 
+            // The server's activity log may hold entries from earlier tests, so the count is
+            // taken before the call.
+            int lLoggedBefore = TestHost.Server.CrsApi.ActivityLog.Count();
             Assert.True(Functions.AddActivityLog(lActivity, 1, SdlDB.LogType.None));
 
-            // The server appends each posted activity to its log, so Last is the one just sent.
-            // DeepEquals checks that the JSON arrived unchanged and that the venue ID was carried
-            // separately.
+            // The server appends each posted activity to its log, so exactly one entry must have
+            // been added and Last is the one just sent. DeepEquals checks that the JSON arrived
+            // unchanged and that the venue ID was carried separately.
+            Assert.Equal(lLoggedBefore + 1, TestHost.Server.CrsApi.ActivityLog.Count());
             var lLogged = TestHost.Server.CrsApi.ActivityLog.Last();
             Assert.Equal(1, lLogged.VenueID);
             Assert.True(JToken.DeepEquals(lActivity, lLogged.Activity));
@@ -90,11 +105,15 @@
         [Fact]
         public void InterfaceUserComesFromTheApiAndNotWithoutApiConfig()
         {
-            // The server answers 42 for venue 1, so a match proves the value came from the API.
+            // The server answers 42 for venue 1 and 43 for venue 2, so a match proves the value
+            // came from the API, and the two different answers prove that the venue ID was sent.
             TestHost.Server.CrsApi.InterfaceUserIDs[1] = 42;
+            TestHost.Server.CrsApi.InterfaceUserIDs[2] = 43;
 
             Assert.True(Functions.GetInterfaceUserID(1, SdlDB.LogType.None, out int lUserID));
             Assert.Equal(42, lUserID);
+            Assert.True(Functions.GetInterfaceUserID(2, SdlDB.LogType.None, out lUserID));
+            Assert.Equal(43, lUserID);
             // With API.config gone there is no address to call, and GetInterfaceUserID must return
             // false instead of throwing.
             File.Delete(mAPIConfig);
